A malformed pose frame currently corrupts the stored left body. When a string frame has a bad or missing entry, or an int or byte frame is too short, the Receive methods throw partway through. By then some joints already hold the new frame and the rest still hold the old one. Anything reading the shared left body sees this torn skeleton, and so does a pending notification. A frame should be applied entirely or not at all: a bad frame must leave the previous joints and the update flags exactly as they were. The exceptions callers see today should stay the same.

Each of the four Receive methods writes straight into `_lBodyData`, one joint at a time, in the order hip, upBody, shoulderL, shoulderR, neck, face, elbowL, handL, elbowR, handR. Only after the tenth joint do they set `_rBodyData` to null, raise `_lBodyDataUpdated` and clear `_rBodyDataUpdated`. The doc comment on `ReceiveBodyDataStr` states the consequence openly. A bad or missing entry makes `int.Parse` or the indexer throw partway, "which leaves the earlier joints overwritten and the flags untouched." The same thing happens in `ReceiveBodyData2` and `ReceiveBodyData` when the array has fewer than 20 elements. It can also happen in `ReceiveBodyDataS` if one of the body's nodes cannot be read.

That documented behaviour is a real defect, not just an odd corner. `_lBodyData` is a single shared object. Several parts of the program keep the reference returned by `lBodyData`: the exit circle, the jump detector and the step counter all take it once. They probably read it on their own schedule, not only when `NotifyDetectors` runs. So a torn frame is visible to them right away. Hip and upBody may come from the new frame while the hands still come from the old one, and nothing marks it as broken.

Leaving the flags untouched does not protect detectors either. Suppose one good frame arrives and raises `_lBodyDataUpdated`, then a malformed frame arrives before the next `NotifyDetectors`. The flag is still true from the good frame, and the joints are now half from each frame. The next notification hands that mixture to every active detector as if it were the good frame. Frames are parsed in `Calrevia` and notified once per update, so two arrivals in one update are quite possible.

Take a string frame with only 19 entries. Today the loop-free code writes hip through elbowR (nine joints, 18 values), parses handR's x from entry 18, and then the indexer throws on entry 19. Nine joints are new and handR is old. Now take a frame whose fifth entry is "12a". `int.Parse` throws on shoulderL's x after hip and upBody have been overwritten, so two joints are new and eight are old. A byte array of 10 elements gives five new joints under the byte path. After the fix, all three inputs throw the same exception at the same entry as today, but every joint keeps its previous value.

The fix is to build the whole frame first and commit it only when every value has been read. I build the ten joints into a local `Vector2` array, in the same hip-to-handR order the methods already use. Then a single private method copies them into `_lBodyData` and performs the right-body and flag updates. Nothing reaches `_lBodyData` until the array is complete. Any exception from parsing or indexing therefore leaves the stored joints and both flags exactly as they were.

I considered a try/catch around the existing assignments that restores a saved copy on failure. That needs a snapshot of ten joints before every frame, and it still exposes the torn state while the writes run. The build-then-commit shape is simpler and removes the window entirely. I also considered validating the array length up front. That covers short arrays, but not a malformed string in the middle of a long enough array. It would also change which exception callers get, and I want to keep that the same.

Building into an array also lets the three index-based paths use a loop over the joints. This replaces ten nearly identical lines each. Joint i reads entries 2i and 2i+1, which matches the `index++` sequence exactly: x from the even entry, y from the odd one. Constructor arguments are evaluated left to right, so x is still parsed or read before y. The first failing entry is the same one that fails today, so the exception type and point of failure do not change. A null `values` still throws `NullReferenceException` at the first index. Entries beyond 20 are still ignored, because the loop stops after ten joints. I add a `JointCount` constant of 10 so the loops and the array size share one number.

`ReceiveBodyDataS` cannot loop, because each joint comes from a differently named member of the body, and `face`, `handL.node` and `handR.node` do not follow the node pattern. I keep its ten mapping expressions exactly as they are, including the mirror `TAGlobal.g_CameraResolutionWidth - x * TAGlobal.g_CameraRatio_X` and the plain scaling of y. I only move them into an array initializer, which is then committed the same way. Keeping the expressions inline, rather than routing them through a helper with a float parameter, avoids any assumption about the numeric type of the tracker's coordinates.

The byte path keeps `(160 - bytes[i]) * 2` for x and `bytes[i] * 2` for y, still in int arithmetic before conversion to float. A byte of 60 still gives x = 200, and 200 still gives x = -80 without wrapping. The int path still multiplies by `simulateRatio`, and the string path still uses `int.Parse` with the camera ratios. The coordinate results for a well-formed frame are identical to today's.

The commit method writes the joints in the original order. It then sets `_rBodyData` to null and the flags as before, and it carries the existing comment explaining why `_rBodyDataUpdated` is cleared alongside the null right body. The class header comment still holds, since every Receive method still overwrites the ten joints, nulls the right body and raises the left flag. The one comment that becomes false is the `ReceiveBodyDataStr` summary about partially overwritten joints. I rewrite it to say that all entries are parsed first and that a failure leaves the previous frame and flags untouched. I extend the summaries of the int and byte paths to say the same for short arrays.

Allocating a ten-element array per frame is negligible next to the existing per-joint `Vector2` construction. I prefer a local array to a reusable field buffer. It keeps each Receive call self-contained, and that matters if frames ever arrive from a network thread.

No public member changes name, signature or return. `AddDetector`, `RemoveDetector`, `GetInstance`, `NotifyDetectors` and the `lBodyData` property used elsewhere behave as before. The callers in `Calrevia` pass the same arguments and get the same results for valid frames. For invalid ones they get the same exceptions, minus the corrupted state.

A test should seed the manager with a known valid frame and call `NotifyDetectors` to clear the flags. It should then feed a 19-entry string frame and a frame with a non-numeric fifth entry. It needs to check that each throws the same exception as before, that all ten joints still equal the seeded values, and that no detector receives `Detect` on the next notification. A second case should receive a valid frame without notifying, then a malformed one. It should then confirm that the next notification delivers the valid frame's joints unchanged. Short int and byte arrays should get the same checks.

A final case should pin down that a well-formed 20-entry frame on each path still produces today's coordinates. For example, a byte frame starting 60, 50 should yield hip (200, 100). This guards the reshaped loops against an off-by-one in the entry indexing.

@@ -33,6 +33,11 @@
         /// values through unchanged.
         /// </summary>
         private float simulateRatio = 1f;
+        /// <summary>
+        /// Number of joints in one frame, read in the order hip, upBody, shoulderL, shoulderR,
+        /// neck, face, elbowL, handL, elbowR, handR.
+        /// </summary>
+        private const int JointCount = 10;
 
         private BodyDataManager()
         {
@@ -85,87 +90,88 @@
         /// </summary>
         public void ReceiveBodyDataS(IxraVia.MobiBody body)
         {
-            _lBodyData.hip = new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeRoot.x * TAGlobal.g_CameraRatio_X, body.nodeRoot.y * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.upBody = new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeUpBody.x * TAGlobal.g_CameraRatio_X, body.nodeUpBody.y * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.shoulderL = new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeShoulderL.x * TAGlobal.g_CameraRatio_X, body.nodeShoulderL.y * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.shoulderR = new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeShoulderR.x * TAGlobal.g_CameraRatio_X, body.nodeShoulderR.y * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.neck = new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeNeck.x * TAGlobal.g_CameraRatio_X, body.nodeNeck.y * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.face = new Vector2(TAGlobal.g_CameraResolutionWidth - body.face.x * TAGlobal.g_CameraRatio_X, body.face.y * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.elbowL = new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeElbowL.x * TAGlobal.g_CameraRatio_X, body.nodeElbowL.y * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.handL = new Vector2(TAGlobal.g_CameraResolutionWidth - body.handL.node.x * TAGlobal.g_CameraRatio_X, body.handL.node.y * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.elbowR = new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeElbowR.x * TAGlobal.g_CameraRatio_X, body.nodeElbowR.y * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.handR = new Vector2(TAGlobal.g_CameraResolutionWidth - body.handR.node.x * TAGlobal.g_CameraRatio_X, body.handR.node.y * TAGlobal.g_CameraRatio_Y);
+            Vector2[] joints = new Vector2[]
+            {
+                new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeRoot.x * TAGlobal.g_CameraRatio_X, body.nodeRoot.y * TAGlobal.g_CameraRatio_Y),
+                new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeUpBody.x * TAGlobal.g_CameraRatio_X, body.nodeUpBody.y * TAGlobal.g_CameraRatio_Y),
+                new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeShoulderL.x * TAGlobal.g_CameraRatio_X, body.nodeShoulderL.y * TAGlobal.g_CameraRatio_Y),
+                new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeShoulderR.x * TAGlobal.g_CameraRatio_X, body.nodeShoulderR.y * TAGlobal.g_CameraRatio_Y),
+                new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeNeck.x * TAGlobal.g_CameraRatio_X, body.nodeNeck.y * TAGlobal.g_CameraRatio_Y),
+                new Vector2(TAGlobal.g_CameraResolutionWidth - body.face.x * TAGlobal.g_CameraRatio_X, body.face.y * TAGlobal.g_CameraRatio_Y),
+                new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeElbowL.x * TAGlobal.g_CameraRatio_X, body.nodeElbowL.y * TAGlobal.g_CameraRatio_Y),
+                new Vector2(TAGlobal.g_CameraResolutionWidth - body.handL.node.x * TAGlobal.g_CameraRatio_X, body.handL.node.y * TAGlobal.g_CameraRatio_Y),
+                new Vector2(TAGlobal.g_CameraResolutionWidth - body.nodeElbowR.x * TAGlobal.g_CameraRatio_X, body.nodeElbowR.y * TAGlobal.g_CameraRatio_Y),
+                new Vector2(TAGlobal.g_CameraResolutionWidth - body.handR.node.x * TAGlobal.g_CameraRatio_X, body.handR.node.y * TAGlobal.g_CameraRatio_Y)
+            };
+            StoreLeftFrame(joints);
+        }
+
+        /// <summary>
+        /// Expects at least 20 integer strings, an x then a y for hip, upBody, shoulderL,
+        /// shoulderR, neck, face, elbowL, handL, elbowR and handR; extra entries are ignored. All
+        /// 20 entries are parsed before any joint is written, so a bad or missing entry makes
+        /// int.Parse or the indexer throw with the previous joints and the flags left untouched.
+        /// </summary>
+        public void ReceiveBodyDataStr(string[] values)
+        {
+            Vector2[] joints = new Vector2[JointCount];
+            for (int i = 0; i < JointCount; i++)
+            {
+                joints[i] = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[i * 2]) * TAGlobal.g_CameraRatio_X, int.Parse(values[i * 2 + 1]) * TAGlobal.g_CameraRatio_Y);
+            }
+            StoreLeftFrame(joints);
+        }
+
+        /// <summary>
+        /// Reads the same order of 20 values as ReceiveBodyDataStr, but they are already in screen
+        /// space: no mirroring, only multiplication by simulateRatio. A short array throws before
+        /// any joint is written.
+        /// </summary>
+        public void ReceiveBodyData2(int[] values)
+        {
+            Vector2[] joints = new Vector2[JointCount];
+            for (int i = 0; i < JointCount; i++)
+            {
+                joints[i] = new Vector2(values[i * 2] * simulateRatio, values[i * 2 + 1] * simulateRatio);
+            }
+            StoreLeftFrame(joints);
+        }
+
+        /// <summary>
+        /// Reads 20 bytes in the same joint order: x = (160 - b) * 2 mirrors and doubles, and y = b
+        /// * 2. Each byte becomes an int first, so b = 60 gives x = 200, and b = 200 gives x = -80
+        /// instead of wrapping. A short array throws before any joint is written.
+        /// </summary>
+        public void ReceiveBodyData(byte[] bytes)
+        {
+            Vector2[] joints = new Vector2[JointCount];
+            for (int i = 0; i < JointCount; i++)
+            {
+                joints[i] = new Vector2((160 - bytes[i * 2]) * 2, bytes[i * 2 + 1] * 2);
+            }
+            StoreLeftFrame(joints);
+        }
+
+        /// <summary>
+        /// Commits a fully built frame to the left body in the order hip, upBody, shoulderL,
+        /// shoulderR, neck, face, elbowL, handL, elbowR, handR. Receive methods call this only
+        /// after every value was read, so a malformed frame never leaves a mix of old and new
+        /// joints.
+        /// </summary>
+        private void StoreLeftFrame(Vector2[] joints)
+        {
+            _lBodyData.hip = joints[0];
+            _lBodyData.upBody = joints[1];
+            _lBodyData.shoulderL = joints[2];
+            _lBodyData.shoulderR = joints[3];
+            _lBodyData.neck = joints[4];
+            _lBodyData.face = joints[5];
+            _lBodyData.elbowL = joints[6];
+            _lBodyData.handL = joints[7];
+            _lBodyData.elbowR = joints[8];
+            _lBodyData.handR = joints[9];
             // Only a left body arrives on these paths. _rBodyDataUpdated is cleared at the same
             // time, so NotifyDetectors does not pass the null right body to Detect2.
-            _rBodyData = null;
-            _lBodyDataUpdated = true;
-            _rBodyDataUpdated = false;
-        }
-
-        /// <summary>
-        /// Expects at least 20 integer strings, an x then a y for hip, upBody, shoulderL,
-        /// shoulderR, neck, face, elbowL, handL, elbowR and handR; extra entries are ignored. A bad
-        /// or missing entry makes int.Parse or the indexer throw partway, which leaves the earlier
-        /// joints overwritten and the flags untouched.
-        /// </summary>
-        public void ReceiveBodyDataStr(string[] values)
-        {
-            int index = 0;
-            _lBodyData.hip = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[index++]) * TAGlobal.g_CameraRatio_X, int.Parse(values[index++]) * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.upBody = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[index++]) * TAGlobal.g_CameraRatio_X, int.Parse(values[index++]) * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.shoulderL = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[index++]) * TAGlobal.g_CameraRatio_X, int.Parse(values[index++]) * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.shoulderR = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[index++]) * TAGlobal.g_CameraRatio_X, int.Parse(values[index++]) * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.neck = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[index++]) * TAGlobal.g_CameraRatio_X, int.Parse(values[index++]) * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.face = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[index++]) * TAGlobal.g_CameraRatio_X, int.Parse(values[index++]) * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.elbowL = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[index++]) * TAGlobal.g_CameraRatio_X, int.Parse(values[index++]) * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.handL = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[index++]) * TAGlobal.g_CameraRatio_X, int.Parse(values[index++]) * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.elbowR = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[index++]) * TAGlobal.g_CameraRatio_X, int.Parse(values[index++]) * TAGlobal.g_CameraRatio_Y);
-            _lBodyData.handR = new Vector2(TAGlobal.g_CameraResolutionWidth - int.Parse(values[index++]) * TAGlobal.g_CameraRatio_X, int.Parse(values[index++]) * TAGlobal.g_CameraRatio_Y);
-            _rBodyData = null;
-            _lBodyDataUpdated = true;
-            _rBodyDataUpdated = false;
-        }
-
-        /// <summary>
-        /// Reads the same order of 20 values as ReceiveBodyDataStr, but they are already in screen
-        /// space: no mirroring, only multiplication by simulateRatio.
-        /// </summary>
-        public void ReceiveBodyData2(int[] values)
-        {
-            int index = 0;
-            _lBodyData.hip = new Vector2(values[index++] * simulateRatio, values[index++] * simulateRatio);
-            _lBodyData.upBody = new Vector2(values[index++] * simulateRatio, values[index++] * simulateRatio);
-            _lBodyData.shoulderL = new Vector2(values[index++] * simulateRatio, values[index++] * simulateRatio);
-            _lBodyData.shoulderR = new Vector2(values[index++] * simulateRatio, values[index++] * simulateRatio);
-            _lBodyData.neck = new Vector2(values[index++] * simulateRatio, values[index++] * simulateRatio);
-            _lBodyData.face = new Vector2(values[index++] * simulateRatio, values[index++] * simulateRatio);
-            _lBodyData.elbowL = new Vector2(values[index++] * simulateRatio, values[index++] * simulateRatio);
-            _lBodyData.handL = new Vector2(values[index++] * simulateRatio, values[index++] * simulateRatio);
-            _lBodyData.elbowR = new Vector2(values[index++] * simulateRatio, values[index++] * simulateRatio);
-            _lBodyData.handR = new Vector2(values[index++] * simulateRatio, values[index++] * simulateRatio);
-            _rBodyData = null;
-            _lBodyDataUpdated = true;
-            _rBodyDataUpdated = false;
-        }
-
-        /// <summary>
-        /// Reads 20 bytes in the same joint order: x = (160 - b) * 2 mirrors and doubles, and y = b
-        /// * 2. Each byte becomes an int first, so b = 60 gives x = 200, and b = 200 gives x = -80
-        /// instead of wrapping.
-        /// </summary>
-        public void ReceiveBodyData(byte[] bytes)
-        {
-            int index = 0;
-            _lBodyData.hip = new Vector2((160 - bytes[index++]) * 2, bytes[index++] * 2);
-            _lBodyData.upBody = new Vector2((160 - bytes[index++]) * 2, bytes[index++] * 2);
-            _lBodyData.shoulderL = new Vector2((160 - bytes[index++]) * 2, bytes[index++] * 2);
-            _lBodyData.shoulderR = new Vector2((160 - bytes[index++]) * 2, bytes[index++] * 2);
-            _lBodyData.neck = new Vector2((160 - bytes[index++]) * 2, bytes[index++] * 2);
-            _lBodyData.face = new Vector2((160 - bytes[index++]) * 2, bytes[index++] * 2);
-            _lBodyData.elbowL = new Vector2((160 - bytes[index++]) * 2, bytes[index++] * 2);
-            _lBodyData.handL = new Vector2((160 - bytes[index++]) * 2, bytes[index++] * 2);
-            _lBodyData.elbowR = new Vector2((160 - bytes[index++]) * 2, bytes[index++] * 2);
-            _lBodyData.handR = new Vector2((160 - bytes[index++]) * 2, bytes[index++] * 2);
             _rBodyData = null;
             _lBodyDataUpdated = true;
             _rBodyDataUpdated = false;
